The schedule window tests each check a single fixed selection. The Add precedents test highlights every record, so a button that ignored the selection and linked every task would still pass. The delete test only ever focuses the second schedule, and task generation is tried with one pair of records. We want each of these checked with more than one selection, with all present checks kept. The tests that start the add-in should also shut it down afterwards, and a private control or handler missing from frmSchedule should fail with a message naming it.

The weakest case is the Add precedents test. It sets Highlighted on the geometry of every row, sets LastSelected to the third one, clicks the button and expects K3_Dig to link to K1_Dig and K2_Dig. Since the three records are also all the records in the table, the expected result is the same whether the button reads the selection or simply walks all the project's tasks.

A concrete wrong implementation shows the gap. Suppose the handler takes the task of LastSelected and links it to every other task in the project. Under the present test it produces K1_Dig and K2_Dig on K3_Dig and nothing on K1_Dig, so both asserts hold. If only K1 and K3 are highlighted, the right answer is K1_Dig alone, while that implementation still gives K1_Dig and K2_Dig. That input separates the two, and the present test never tries it.

The other two selection tests have a milder form of the same problem. The delete test holds three schedules and always focuses row handle 1, so a handler that removed index 1 regardless of focus would satisfy both asserts. The generation test highlights K1 and K3 while K2 names K1 in its After column. It never tries the situation where the named predecessor is itself outside the selection.

Turning these three tests into theories fits best. Each body already has the shape of a parameterised case: prepare the project, make a selection, act, compare the result. Separate facts would repeat the whole setup for a difference of one or two keys, and a loop inside one fact would stop at the first failing selection and hide the others. With InlineData, each selection is its own test case, and its arguments appear in the test name.

For Add precedents I choose three selections: K1, K2 and K3, which is today's case, then K1 and K3, then K1 and K2. The last key in each array becomes LastSelected. The third case matters because it moves the last selected record away from K3, so a handler that always starts from the final row fails there: the link has to sit on K2_Dig. In all three cases the last selected record is also the one with the latest start date. Whether a task may take a predecessor that starts after it is a question about the scheduling rules, and I do not want to settle it by accident in this test.

The check on the remaining tasks gets stricter as well. Today only K1_Dig is asserted to have no links. Asserting it for every task other than the last selected record's still covers K1_Dig in all three cases. It also catches a stray link on K2_Dig in the first case, and any link on K3_Dig when K3 is not selected.

For deletion I add row 2 beside row 1. The schedule to be removed is read from project.Schedules at the same index that is given to FocusedRowHandle, just as the present test does with index 1. Starting from three schedules, both cases expect two to remain and the focused one to be gone. I leave row 0 out because it holds the project's first schedule, which is probably the current one, and deleting the current schedule may follow rules of its own.

For generation, the second case highlights K3 alone. K2 still names K1, but now neither of them is selected, so the expected result is just K3_Dig. The first case keeps today's expectation of K1_Dig and K3_Dig in that order. I pass the expected IDs as a second argument for a language reason too: a lone string array given to InlineData converts to its object array parameter, and xUnit would then read each key as a separate argument.

Running more cases makes an existing untidiness worse. The tests that open or build a window call Startup on an add-in and never call ShutDown, so each additional row would leave one more add-in started for the rest of the run. xUnit creates a new instance of the test class for every case and disposes it afterwards when the class implements IDisposable. That gives me a cleanup point that runs even when an assert fails, without wrapping each body in another using block.

StartAddin therefore creates the add-in, asserts that Startup returned true, and records the instance for Dispose to shut down. The windows are held in using blocks inside the test bodies, so they are gone before ShutDown runs. The new assert on Startup is useful in itself, because these tests currently ignore its return value and would carry on with an add-in that declined to start. What still has to be checked is that ShutDown stays quiet when the project list holds a project, as it does in the test that opens one from the list.

The reflection calls need attention because two of the three theories depend on them in every case. At present, GetField("zoomInButton", ...) is followed directly by GetValue. If the field is renamed, GetField returns null and the test ends in a NullReferenceException that does not say what is missing. With WindowField, the same rename fails with "frmSchedule has no private field zoomInButton." The result is also checked against the requested type, so a replaced control fails as an assertion rather than as a bad cast.

Calling the handler goes into a helper together with the timer that answers confirmations. These belong together, since the timer exists only so that a confirmation inside the invoked method cannot block. The interval of 50 ms, the match on "MessageBox" in the type name and the Yes answer all stay as they are. The timer now stops when the handler returns, which is enough because the asserts open no windows. The null sender and empty event arguments are unchanged too.

Selecting records moves into ScheduleXLData next to the code that builds the table. The table has Key as its primary key, so Rows.Find can turn "K3" into its row, and the test data then names records instead of row numbers. The helper only sets Highlighted. LastSelected stays an explicit step in the Add precedents test, because the generation test does not set it today and should not begin to do so through a shared helper.

Taken together, the theories should pin down that the link set follows the highlighted records, that the links hang on the last selected record's task and nowhere else, that deletion follows the focused row, and that generation yields exactly the selected records' tasks. Every expectation in force today survives as the first row of its theory. The private names the tests look up, zoomInButton, calendarGridView2 and DeleteSelectedSchedules, also remain the same.

@@ -4,13 +4,16 @@
  * gives the add-in a dock manager. ScheduleXLData.LinkedProject builds a keyed table, registers it
  * as a layer in the scene manager and points a project at it, giving one Dig task per record. Each
  * test then drives the add-in, the schedule list or a frmSchedule window over that project,
- * reaching private controls and handlers through reflection.
+ * reaching private controls and handlers through reflection. Tests that act on a selection are
+ * theories with one row per selection, and add-ins started through StartAddin are shut down when
+ * their test ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -32,8 +35,52 @@
 	/// Add precedents button links tasks through the records selected in the scene.
 	/// </summary>
 	[Collection("WinForms")]
-	public class ScheduleXLAddinTests
+	public class ScheduleXLAddinTests : IDisposable
 	{
+		private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		private readonly List<ScheduleXLAddin> startedAddins = new List<ScheduleXLAddin>();
+
+		/// <summary>
+		/// xUnit calls this after every test case, also after a failed one. The tests dispose their
+		/// windows themselves, so only the add-ins are left to shut down.
+		/// </summary>
+		public void Dispose() => startedAddins.ForEach(a => a.ShutDown());
+
+		/// <summary>Starts an add-in in the host and leaves its shutdown to Dispose.</summary>
+		private ScheduleXLAddin StartAddin(ScheduleXLTestHost host)
+		{
+			var addin = new ScheduleXLAddin();
+			Assert.True(addin.Startup(host));
+			startedAddins.Add(addin);
+			return addin;
+		}
+
+		/// <summary>Reads a private control of the window; a missing field fails the test by its name.</summary>
+		private static T WindowField<T>(frmSchedule form, string name)
+		{
+			var field = typeof(frmSchedule).GetField(name, PrivateInstance);
+			Assert.True(field != null, "frmSchedule has no private field " + name + ".");
+			return Assert.IsAssignableFrom<T>(field.GetValue(form));
+		}
+
+		/// <summary>
+		/// Calls a private event handler of the window with a null sender and empty event arguments.
+		/// Every 50 ms, any open window whose type name contains "MessageBox" is answered Yes, so a
+		/// confirmation shown inside the handler cannot block the test.
+		/// </summary>
+		private static void InvokeAnsweringYes(frmSchedule form, string handler)
+		{
+			var method = typeof(frmSchedule).GetMethod(handler, PrivateInstance);
+			Assert.True(method != null, "frmSchedule has no private method " + handler + ".");
+			using (var yes = new Timer { Interval = 50 })
+			{
+				yes.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) box.DialogResult = DialogResult.Yes; };
+				yes.Start();
+				method.Invoke(form, new object[] { null, EventArgs.Empty });
+			}
+		}
+
 		[Fact]
 		public void StartupDocksTheScheduleListOnceAndItsToggleHidesIt()
 		{
@@ -72,8 +119,7 @@
 		public void TheListOpensAProjectInTheScheduleWindowShowingItsTasks()
 		{
 			var host = new ScheduleXLTestHost(new SceneManager());
-			var addin = new ScheduleXLAddin();
-			addin.Startup(host);
+			var addin = StartAddin(host);
 			var list = host.DockManager.Panels.SelectMany(p => p.Controls.OfType<UcSchedules>()).Single();
 			// AddProjectAsync puts a project in addin.ProjectList, and LinkedProject then gives
 			// that same project its table, task type and tasks.
@@ -95,67 +141,61 @@
 			}
 		}
 
-		[Fact]
-		public void AddPrecedentsLinksTheLastSelectedRecordsTaskToTheOthers()
+		[Theory]
+		[InlineData(new[] { "K1", "K2", "K3" }, new[] { "K1_Dig", "K2_Dig" })]
+		[InlineData(new[] { "K1", "K3" }, new[] { "K1_Dig" })]
+		[InlineData(new[] { "K1", "K2" }, new[] { "K1_Dig" })]
+		public void AddPrecedentsLinksTheLastSelectedRecordsTaskToTheOthers(string[] selected, string[] linked)
 		{
 			var manager = new SceneManager();
-			var addin = new ScheduleXLAddin();
-			addin.Startup(new ScheduleXLTestHost(manager));
+			var addin = StartAddin(new ScheduleXLTestHost(manager));
 			var project = ScheduleXLData.LinkedProject(manager, new Project());
 			using (var form = new frmSchedule { Addin = addin, Project = project })
 			{
-				var geos = project.DataTable.Rows.Cast<DataRow>().Select(r => r.GetGeometry()).ToList();
-				// Every record is highlighted, and the record set as LastSelected is the third
-				// one, K3.
-				geos.ForEach(g => g.Highlighted = true);
-				manager.LastSelected = geos[2];
-
-				// The button is read from the private field zoomInButton and clicked. The asserts
-				// below show that this click links K3_Dig to K1_Dig and K2_Dig.
-				var button = (BarButtonItem)typeof(frmSchedule).GetField("zoomInButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-				button.PerformClick();
-
-				// The links are sorted because their order is not part of the check. K1_Dig must
-				// gain no links, so links go one way only, from the last selected record's task.
-				Assert.Equal(new[] { "K1_Dig", "K2_Dig" }, project.Tasks["K3_Dig"].Links.Select(l => l.LinkedTask.ID).OrderBy(s => s));
-				Assert.Empty(project.Tasks["K1_Dig"].Links);
+				// The last key in the row is the record set as LastSelected.
+				ScheduleXLData.Highlight(project, selected);
+				manager.LastSelected = project.DataTable.Rows.Find(selected.Last()).GetGeometry();
+
+				// The Add precedents button is held in the private field zoomInButton.
+				WindowField<BarButtonItem>(form, "zoomInButton").PerformClick();
+
+				// The links are sorted because their order is not part of the check. A record left
+				// out of the selection must not be linked, and no other task may gain links, so
+				// links go one way only, from the last selected record's task.
+				var last = project.Tasks[selected.Last() + "_Dig"];
+				Assert.Equal(linked, last.Links.Select(l => l.LinkedTask.ID).OrderBy(s => s));
+				Assert.All(project.Tasks.Where(t => t.ID != last.ID), t => Assert.Empty(t.Links));
 			}
 		}
 
-		[Fact]
-		public void DeleteSchedulesRemovesTheScheduleSelectedInTheScheduleList()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DeleteSchedulesRemovesTheScheduleSelectedInTheScheduleList(int row)
 		{
 			var manager = new SceneManager();
-			var addin = new ScheduleXLAddin();
-			addin.Startup(new ScheduleXLTestHost(manager));
+			var addin = StartAddin(new ScheduleXLTestHost(manager));
 			var project = ScheduleXLData.LinkedProject(manager, new Project());
 			project.Schedules.AddNew();
 			project.Schedules.AddNew();
-			var second = project.Schedules[1];
+			var focused = project.Schedules[row];
 			using (var form = new frmSchedule { Addin = addin, Project = project })
-			using (var yes = new Timer { Interval = 50 })
 			{
 				form.Show();
-				var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-				((DevExpress.XtraGrid.Views.Grid.GridView)typeof(frmSchedule).GetField("calendarGridView2", flags).GetValue(form)).FocusedRowHandle = 1;
-				// Every 50 ms, any open window whose type name contains "MessageBox" is answered
-				// Yes. A confirmation shown inside the invoked method therefore cannot block the
-				// test.
-				yes.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) box.DialogResult = DialogResult.Yes; };
-				yes.Start();
-				// The private handler is called directly, with a null sender and empty event
-				// arguments.
-				typeof(frmSchedule).GetMethod("DeleteSelectedSchedules", flags).Invoke(form, new object[] { null, EventArgs.Empty });
+				WindowField<DevExpress.XtraGrid.Views.Grid.GridView>(form, "calendarGridView2").FocusedRowHandle = row;
+				InvokeAnsweringYes(form, "DeleteSelectedSchedules");
 
 				// The asserts expect exactly one schedule to be removed, and that it is the
 				// focused one.
 				Assert.Equal(2, project.Schedules.Count);
-				Assert.DoesNotContain(second, project.Schedules);
+				Assert.DoesNotContain(focused, project.Schedules);
 			}
 		}
 
-		[Fact]
-		public void TasksForTheSelectedRecordsAreGeneratedWhileAnUnselectedOneNamesAPredecessor()
+		[Theory]
+		[InlineData(new[] { "K1", "K3" }, new[] { "K1_Dig", "K3_Dig" })]
+		[InlineData(new[] { "K3" }, new[] { "K3_Dig" })]
+		public void TasksForTheSelectedRecordsAreGeneratedWhileAnUnselectedOneNamesAPredecessor(string[] selected, string[] generated)
 		{
 			var project = ScheduleXLData.LinkedProject(new SceneManager(), new Project());
 			DataTable table = project.DataTable;
@@ -164,14 +204,14 @@
 			table.Columns.Add("After", typeof(string));
 			table.Rows[1]["After"] = "K1";
 			project.PredecessorsColumn = "After";
-			table.Rows[0].GetGeometry().Highlighted = true;
-			table.Rows[2].GetGeometry().Highlighted = true;
-
-			// Only K1 and K3 are highlighted, and the result holds only their tasks. K2, which is
-			// unselected, names K1 as its predecessor but is still not generated.
+			ScheduleXLData.Highlight(project, selected);
+
+			// The result holds only the highlighted records' tasks. K2, which is never selected,
+			// names K1 as its predecessor but is still not generated. In the second row K1 is not
+			// selected either, and being named by K2 must not bring its task in.
 			project.GenerateTasks(true, false);
 
-			Assert.Equal(new[] { "K1_Dig", "K3_Dig" }, project.Tasks.Select(t => t.ID));
+			Assert.Equal(generated, project.Tasks.Select(t => t.ID));
 		}
 	}
 
@@ -217,6 +257,16 @@
 		/// the root itself.
 		/// </summary>
 		internal static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
+
+		/// <summary>
+		/// Highlights the records with the given keys and leaves all others as they are. It does not
+		/// set the scene manager's LastSelected.
+		/// </summary>
+		internal static void Highlight(Project project, string[] keys)
+		{
+			foreach (var key in keys)
+				project.DataTable.Rows.Find(key).GetGeometry().Highlighted = true;
+		}
 	}
 
 	/// <summary>The viewer's side of the add-in contract: its scene manager, a dock manager with one root panel, the ribbon.</summary>
